The mall item detail panel only behaves if every open is followed by a close. Opening it again while an item is showing leaves the earlier reward list on the panel, and the panel keeps reacting to purchases of the earlier item, so a late one closes the wrong panel or fails on a list that is already gone. Opening an item should fully replace whatever was showing: one reward list, one item listened to, and updates from a replaced item ignored. Closing with nothing open should simply hide the panel. Opening once and then closing should work as it does now.

The panel holds two things on behalf of the item it shows: a cloned reward list with its entries, and a handler on the item's BuyCountUpdateEvent. Both are acquired on the way through OpenMain, and both are given back only in CloseMain. That is sound when opens and closes strictly alternate, but nothing in OpenMain enforces it. I know that MallController calls OpenMain directly on the instance with an item and a callback, so the panel itself has to cope with an open that arrives while another item is showing.

The list is the more visible half. InitListItems assigns a fresh Instantiate result to _cloneContentList without looking at what the field already holds. After a second open, the first clone is still parented under _objGroupList but no field refers to it. The new clone becomes the first sibling, so the old one sits after it in the same group, and the player probably sees two sets of rewards. Meanwhile _prefabList keeps the entries of both opens, because only CloseMain clears it.

The subscription is the quieter half. OpenMain overwrites _mallItemInfo first and then removes and re-adds the handler on the incoming item. Removing before adding protects against the same item being opened twice, which suggests that reopening was in mind. It does nothing for a different item, though: by then the reference to the earlier one is gone from the field and its handler stays attached. CloseMain later unsubscribes only from the current item.

Take item A with three rewards, then item B with two, opened without a close between them. Under the present lines _prefabList holds five entries and there are two clones. CloseMain detaches the children of B's clone, destroys all five entries, and destroys B's clone. A's clone survives as an empty object in the group, and A still has this panel's handler. If A's count changes while B is showing, OnBuyCountUpdate runs OnBuySuccess and B's panel closes for a purchase that has nothing to do with it.

If A's count changes in a later frame after B has been closed, it is worse. The handler leads back into CloseMain, which touches _cloneContentList.transform on an object that has been destroyed, and Unity throws a MissingReferenceException. The class comment says a buy-count update closes the panel and then forces the main mall to rebuild, so an exception in the close step probably means the rebuild never happens either.

With the new lines the same sequence goes differently. BindItem(B) first calls UnbindItem, which takes the handler off A, and only then stores B and subscribes to it. InitListItems first calls ReleaseListItems, which gets rid of A's clone and its three entries. When the open finishes, _prefabList holds two entries, there is one live clone, and only B can reach the handler. Closing then leaves nothing behind.

The same item opened twice is worth following as well. With three rewards, the present lines keep a single subscription but end up with six entries across two clones, and one clone outlives the close. Afterwards there are three entries and one clone, and still a single subscription, because unbinding and binding the same item comes to the same remove-then-add that happens today.

The obvious shortcut is to call CloseMain at the top of OpenMain. I don't want that. It would hide the panel only to show it again straight away, and whatever SetVisible triggers would run twice for a simple switch. It would also fail on the very first open, when there is no clone yet. Another option is to refuse a second open while an item is showing, but then the player asks for one item and keeps looking at another. Replacement is what a caller of OpenMain would expect.

So I give each resource one place to take it and one place to let it go. BindItem and UnbindItem own the event handler, and ReleaseListItems is the counterpart of InitListItems. Both taking sides release before they acquire, which means the rule holds wherever they are called from and not just in today's call order. CloseMain shrinks to hiding the panel and calling the two releases, so the teardown is no longer written out there separately.

Timing needs some care, because Destroy takes effect only at the end of the frame. On a plain close that hardly matters, since the panel is being hidden. On a switch, the old clone would still be active in the group while the new one is added, and a layout pass in that frame could place them side by side. ReleaseListItems therefore deactivates the old clone as well as destroying it. It detaches the entries first, as the present code does, so they leave the clone immediately.

There is also a narrow case in the event itself. A multicast delegate works from the handler list it had when it was invoked. If another handler of A opens B in the middle of that, this panel's handler still gets called for A even though it has just been removed. I compare the sender with the current item and return if it is a different MallItemInfo. The sender is probably the item, but that still has to be checked; if it is something else, or null, the cast gives null and the update is treated as it is today.

One consequence should be accepted knowingly. If the player starts buying A and moves to B before the purchase completes, A's update no longer goes through this panel at all, so this panel does not trigger the mall rebuild for it. That matches what already happens when A is closed before its purchase completes, because CloseMain unsubscribes then too. I prefer that consistency to closing a panel the player has just opened.

Two smaller points belong to the same cleanup. Entries go into _prefabList only after they have been filled and parented, so an exception in SetImagesAndText leaves one that no list knows about. Adding it straight after creation lets the next release find it, and since a failed lookup could now put a null in the list, the release loop skips nulls. CloseMain also stops depending on a prior OpenMain: with no clone, no entries and no item, it just hides the panel. The class comment states the old expectation, so it has to change too. I leave _callback alone, because each open already overwrites it.

A test should open A and then B, and check that the group holds a single active clone with B's reward count. It should raise A's update and see B stay open, then raise B's and see the panel close once. Further cases are opening the same item twice and closing once, checking after a frame that no clone remains besides the template, and calling CloseMain before any open without an exception. A plain open and close of one item should be pinned as well, since that is the path most players take.

@@ -3,7 +3,9 @@
  * to the item's buy-count event, and clones a hidden template list that it fills with one entry
  * per reward of the item's IAP point. Art, title and price are loaded by item id. The buy button
  * runs the stored callback, and a buy-count update closes this panel and forces the main mall to
- * rebuild. CloseMain destroys the cloned list, so it expects a prior OpenMain.
+ * rebuild. Only one item is shown at a time: OpenMain lets go of the item and the cloned list of
+ * an earlier open before it shows the new ones, so it may be called while the panel is open.
+ * CloseMain hides the panel and lets go of both, if there are any.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,20 +83,9 @@
     {
         SetVisible(false);
 
-        // Children are detached first so they leave the clone at once, then each item and the
-        // clone are destroyed and the list is cleared, leaving nothing for the next open to reuse.
-        _cloneContentList.transform.DetachChildren();
-        for (int i = 0; i < _prefabList.Count; i++)
-        {
-            GameObject.Destroy(_prefabList[i].gameObject);
-        }
-        GameObject.Destroy(_cloneContentList.gameObject);
-        _prefabList.Clear();
-        if (_mallItemInfo != null)
-        {
-            _mallItemInfo.BuyCountUpdateEvent -= OnBuyCountUpdate;
-        }
-        _mallItemInfo = null;
+        // Nothing is kept for the next open to reuse.
+        ReleaseListItems();
+        UnbindItem();
     }
 
     MallItemInfo _mallItemInfo;
@@ -107,18 +98,47 @@
         _callback = cbAction;
 
         SetVisible(true);
-        _mallItemInfo = itemInfo;
-
-        // Removing before adding keeps a single subscription when the same item is opened again.
-        itemInfo.BuyCountUpdateEvent -= OnBuyCountUpdate;
-        itemInfo.BuyCountUpdateEvent += OnBuyCountUpdate;
+        // Both calls drop what an earlier open left behind before they take the new item.
+        BindItem(itemInfo);
         InitListItems();
         updateMain();
         HiddenBuyButton();
     }
 
+    /// <summary>
+    /// 绑定当前商品，同一时间只监听一个商品
+    /// </summary>
+    private void BindItem(MallItemInfo itemInfo)
+    {
+        // The item of an earlier open is let go first, whether it is this one or another, so the
+        // panel never listens to two items and never twice to the same one.
+        UnbindItem();
+        _mallItemInfo = itemInfo;
+        _mallItemInfo.BuyCountUpdateEvent += OnBuyCountUpdate;
+    }
+
+    /// <summary>
+    /// 解除当前商品的监听
+    /// </summary>
+    private void UnbindItem()
+    {
+        if (_mallItemInfo == null)
+        {
+            return;
+        }
+        _mallItemInfo.BuyCountUpdateEvent -= OnBuyCountUpdate;
+        _mallItemInfo = null;
+    }
+
     private void OnBuyCountUpdate(object sender, System.EventArgs args)
     {
+        // An item that is already raising its event when the panel moves on can still reach this
+        // handler once; that update must not close the panel of the item shown now.
+        MallItemInfo changedItem = sender as MallItemInfo;
+        if (changedItem != null && changedItem != _mallItemInfo)
+        {
+            return;
+        }
         OnBuySuccess();
     }
 
@@ -151,6 +171,9 @@
 
     private void InitListItems()
     {
+        // The list of an earlier open goes first, so there is never more than one clone in use.
+        ReleaseListItems();
+
         _cloneContentList = GameObject.Instantiate(_objContentList);
         _cloneContentList.transform.SetParent(_objGroupList.transform);
         _cloneContentList.transform.SetAsFirstSibling();
@@ -163,10 +186,37 @@
         for (int i = 0; i < ptCfg.rewards.Count; i++)
         {
             PreShopSubMainItem shopSubItem = GetItemPrefab();
+            // Listed before it is filled, so a release finds it even if filling stops halfway.
+            _prefabList.Add(shopSubItem);
             shopSubItem.SetImagesAndText(ptCfg.rewards[i], i);
             shopSubItem.transform.SetParent(_cloneContentList.transform);
-            _prefabList.Add(shopSubItem);
-        }
+        }
+    }
+
+    /// <summary>
+    /// 销毁奖励列表，没有列表时不做任何事
+    /// </summary>
+    private void ReleaseListItems()
+    {
+        if (_cloneContentList != null)
+        {
+            // Destroy only takes effect at the end of the frame. The children are detached so they
+            // leave the clone at once, and the clone is hidden so that a list built in the same
+            // frame is not laid out beside it.
+            _cloneContentList.transform.DetachChildren();
+            _cloneContentList.SetActive(false);
+            GameObject.Destroy(_cloneContentList);
+            _cloneContentList = null;
+        }
+
+        for (int i = 0; i < _prefabList.Count; i++)
+        {
+            if (_prefabList[i] != null)
+            {
+                GameObject.Destroy(_prefabList[i].gameObject);
+            }
+        }
+        _prefabList.Clear();
     }
 
     void HiddenBuyButton()
